When placing a DMA order fails, the caller gets an exception that says nothing about which client order ID was used. The ID is drawn inside the placement, so after a timeout or a failure following acceptance nobody can tell which order may be live, let alone cancel it. Any failure after the ID is drawn should let the caller read that ID, with exception types and messages unchanged.

PlaceOrder draws a fresh ID from GetNewOrderID, writes it straight into dmaOrderRequest.Order.ClientOrderId and never hands it out itself. On success the caller gets a mapped ITradeOrder, but on failure there is only an exception. A rejection throws OrderPlacementException with StatusReasonDescription and nothing else, and whatever NewOrder throws goes up untouched. The awkward case is not the rejection but the uncertain one: if the call times out or is cancelled after sending, the order may well have reached the market. The same holds if mapping the ExecutionReport throws after response.Success was true. CancelOrder takes an orderId, which is probably this same client order ID, so losing it takes away the obvious way to clean up.

I want the ID to travel with the exception that already flows. Wrapping failures in a new exception type would break callers that catch OperationCanceledException or a transport error, and putting the ID into the message would alter text that someone may display. OrderPlacementException is only used here with a message, so giving it a property would mean changing another file and would still miss endpoint and mapping failures. Exception.Data fits: it exists on every exception, and a catch that sets an entry and then uses a bare throw keeps the type, message and original stack trace. The key becomes a public constant on the repository, ClientOrderIdDataKey, with the value "ClientOrderId", so code that only knows the interface can still use the plain string.

The try block has to cover the endpoint call, the success check, the mapping and the rejection, since each can fail once the ID exists. It starts after the ID is assigned, so a token that is already cancelled still throws from ThrowIfCancellationRequested with no ID attached, which is right because none was drawn. I keep the ID in a local so the catch does not depend on the request object still holding it. A null response still ends in a NullReferenceException as it does today, only now carrying the ID. I leave CancelOrder alone, because its caller supplies the order ID and so already has it.

Suppose GetNewOrderID returns "A17" and NewOrder throws a TimeoutException. Today the caller receives that TimeoutException with no trace of "A17" added by this method; afterwards it is the same exception object with Data["ClientOrderId"] equal to "A17". If the endpoint instead answers with Success false and the description "Market closed", the caller still gets an OrderPlacementException with "Market closed" passed as its message, and the same entry holds "A17".

Tests should pin the entry for three failures: a throwing endpoint, a rejection, and a mapper that throws on the execution report. They should also assert that the endpoint's own exception instance comes through rather than a wrapper, and that a token cancelled up front yields an exception without the entry and without a call to GetNewOrderID.

@@ -31,6 +31,12 @@
     [SingleInstanceIoCRegistration]
     public class DMAOrderRepository: IDMAOrderRepository
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed placement carries the client
+        /// order ID it was sent with.
+        /// </summary>
+        public const string ClientOrderIdDataKey = "ClientOrderId";
+
         private readonly IDMAEndpoint _dmaEndpoint;
         private readonly IDMAOrdersIDService _dmaOrdersIdService;
         private readonly IMapper _mapper;
@@ -53,19 +59,30 @@
             // order ID.
             ct.ThrowIfCancellationRequested();
             var dmaOrderRequest = _mapper.Map<DMAOrderRequestDTO>(orderRequest);
+            var clientOrderId = _dmaOrdersIdService.GetNewOrderID();
             // This assignment runs after mapping, so it replaces whatever the mapper set, and each
             // placement takes a new ID from the shared service.
-            dmaOrderRequest.Order.ClientOrderId = _dmaOrdersIdService.GetNewOrderID();
+            dmaOrderRequest.Order.ClientOrderId = clientOrderId;
 
-            var response = await _dmaEndpoint.NewOrder(dmaOrderRequest, ct);
-            // A rejection becomes an OrderPlacementException carrying the service message.
-            if (response.Success)
+            try
             {
-                // On success only the ExecutionReport is mapped, not the whole response.
-                return _mapper.Map<ITradeOrder>(response.ExecutionReport);
+                var response = await _dmaEndpoint.NewOrder(dmaOrderRequest, ct);
+                // A rejection becomes an OrderPlacementException carrying the service message.
+                if (response.Success)
+                {
+                    // On success only the ExecutionReport is mapped, not the whole response.
+                    return _mapper.Map<ITradeOrder>(response.ExecutionReport);
+                }
+
+                throw new OrderPlacementException(response.StatusReasonDescription);
             }
-
-            throw new OrderPlacementException(response.StatusReasonDescription);
+            catch (Exception ex)
+            {
+                // The order may be live even though the placement failed, for example after a
+                // timeout, so the caller needs the ID to trace it.
+                ex.Data[ClientOrderIdDataKey] = clientOrderId;
+                throw;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<ITradeOrder> CancelOrder(string orderId, int tradingAccountId, int? marketId = null, CancellationToken ct = default)
